On the access page of a team activity, persons and groups can only be picked one row at a time. To admit nearly everyone, a trainer must tap every name and then leave out the few exceptions, and clearing the choice takes just as many taps.

Let the user select or clear everything on the current tab with one tap, from a row placed above the persons or groups and showing whether all are chosen. That means one extra row whenever the tab has entries. Picking single rows must work as before, and the ids stored on the activity must match the checkboxes.

The row handler knows two kinds of payload, a TeamMemberModel and a TeamMemberGroupModel. Each branch finds the tapped object in its cached list, flips IsSelected and writes one id into the activity's PersonAccessList or GroupAccessList. Nothing there deals with more than one object, and both list builders add only one row per object. So the cost of a selection is one tap per person or group.

That is awkward for the most natural use of a limited activity, namely everybody except a few. With twenty persons and two to leave out, the present page asks for eighteen taps. With one row for all it is three: all, then the two exceptions. Clearing a wrong selection has the same shape.

The delicate part is that a selection lives in two places. IsSelected on the model decides which checkbox image is drawn, while the id list on the activity is what the parent view model holds. A bulk action that set only the flags would look right and store nothing; one that only filled the lists would store ids under unchecked boxes. Both have to move together for every object.

For that reason I first pull the writing out of the handler into SetMemberSelected and SetGroupSelected. Each sets the flag, creates the id list if it is null, and adds or removes the id. The tap and the bulk action then share the same path, and there is no second copy of the rule to drift. The handler keeps its lookup and its test for a missing match.

The tap must give what it gives today. The present expression turns null and false into true, and true into false. Negating IsSelected.GetValueOrDefault() gives exactly that: null counts as false and becomes true, false becomes true, true becomes false. The value is still read from the tapped payload, as now, so the replacement is a shorter spelling and not a new rule.

The bulk setters need one rule of their own: they touch only objects whose state differs from the wanted one. The id lists are plain lists, and Add appends whatever it gets. Running Add for a person who is already selected would store the id twice, and a later deselect, which removes one occurrence, would leave the other behind under an unchecked box. Filtering first avoids that without altering what a single tap does.

Take three persons with ids 11, 12 and 13, where only 12 is selected and PersonAccessList holds 12. Today, reaching all three takes a tap on 11 and a tap on 13, and the list ends as 12, 11, 13. With the new row, one tap finds 11 and 13 unselected and sends both through SetMemberSelected, so the list is again 12, 11, 13. Its checkbox is then checked, and a second tap removes all three ids.

Now suppose the user selects all three and then taps 12. The handler sets 12 to false and removes its id, leaving 11 and 13. The rebuild computes All over the members, gets false, and draws the top row unchecked. Tapping that row again adds 12 alone. A partly filled selection therefore always goes to full first, which I think is what people expect from such a checkbox.

I consider a toggle switch for this row, since this page already uses CheckboxListItem tiles with a CheckedChanged callback. The trouble is that this checkbox also changes when another row is tapped. If the tile were to raise CheckedChanged when it is redrawn with a different starting value, deselecting one person could clear everybody. I would have to check that in the platform code, and a plain ListItem row avoids the question, because its work starts only from a tap.

The new row has no person or group as payload, so neither existing branch matches it. It carries its work as a ClickAction, and the handler runs that action for plain list rows that have one. Person and group rows set none. The target state is fixed when the row is built, so if the action ran twice for one row, the second run would find nothing left to change. The base handler probably does not run it as well, but even then the outcome would be right.

The row belongs inside the NotNullAndAny checks, before the ForEach over the objects. That keeps it away from an empty tab, where All would be true and the row would show a checked box over nothing, and from an unfetched one, where All would throw on the null list. It also means each tab acts only on its own list: selecting all groups leaves the persons' flags and ids alone.

The checkbox image is built the same way in both builders, and the new row would be a third copy. I move it into SetCheckboxAccessory, which picks the checked or unchecked image and gives the accessory the row itself as payload, as both places do now. The label is a literal Danish text, like the toggle texts in this class; a TXT key would need a new resource entry outside this class.

GetAccessListItems probably hands these rows straight on, so anyone counting them gets one more when a tab has entries. The Android fragment calls UpdateListItems, whose signature stays as it is. The example in the comment there must change too: three groups on the groups tab give seven rows instead of six. The comments on the tap handler also have to mention the third kind of row.

A test should pin down the pairing of flags and ids. From a mixed start, one tap on the top row must leave every IsSelected true and each id present once, and the next tap must clear them. It should also cover a null PersonAccessList, a person whose IsSelected is null, an empty list without the extra row, and the top checkbox turning unchecked after a single deselect. The same cases apply to groups, with a check that the persons stay untouched.

@@ -138,8 +138,9 @@
         {
             base.OnAssociatedListItemSelected(listItem);
 
-            // Only plain list rows, which are the person and group rows, toggle selection; the
-            // toggles and the segmented control use other cell identifiers.
+            // Only plain list rows change the selection: the person rows, the group rows and the
+            // select-all row above them. The toggles and the segmented control use other cell
+            // identifiers.
             if (listItem.CellIdentifier == TileIdentifier.ListItem.ToString())
             {
                 if (listItem.Payload is TeamMemberModel teamMember)
@@ -147,36 +148,27 @@
                     // Looks up the tapped payload in the current member list; nothing changes when
                     // no entry matches.
                     var member = AccessMembers.FirstOrDefault(x => x == teamMember);
+                    // Three-state toggle: null (never set) and false both become true, and true
+                    // becomes false. For example, a member loaded with IsSelected null turns
+                    // selected and its person id is appended.
                     if (member != null)
-                    {
-                        // Three-state toggle: null (never set) and false both become true, and
-                        // true becomes false. For example, a member loaded with IsSelected null
-                        // turns selected and its person id is appended.
-                        member.IsSelected = teamMember.IsSelected == null ? true : teamMember.IsSelected == true ? false : true;
-                        // The id list is created on first use so the Add below never meets null.
-                        if (ActivityVM.Activity.PersonAccessList == null) ActivityVM.Activity.PersonAccessList = new List<decimal>();
-                        // Deselecting removes one occurrence of the person id.
-                        if (member.IsSelected.Value) ActivityVM.Activity.PersonAccessList.Add(member.Person.Id);
-                        else ActivityVM.Activity.PersonAccessList.Remove(member.Person.Id);
-                    }
+                        SetMemberSelected(member, !teamMember.IsSelected.GetValueOrDefault());
                 }
 
                 if (listItem.Payload is TeamMemberGroupModel teamMemberGroup)
                 {
                     var group = AccessGroups.FirstOrDefault(x => x == teamMemberGroup);
+                    // Same toggle as for persons.
                     if (group != null)
-                    {
-                        // Same toggle as for persons, recording the group id in GroupAccessList
-                        // instead.
-                        group.IsSelected = teamMemberGroup.IsSelected == null ? true : teamMemberGroup.IsSelected == true ? false : true;
-                        if (ActivityVM.Activity.GroupAccessList == null) ActivityVM.Activity.GroupAccessList = new List<int>();
-                        if (group.IsSelected.Value) ActivityVM.Activity.GroupAccessList.Add(group.Id);
-                        else ActivityVM.Activity.GroupAccessList.Remove(group.Id);
-                    }
+                        SetGroupSelected(group, !teamMemberGroup.IsSelected.GetValueOrDefault());
                 }
 
-                // Rebuild so the checkbox image of the tapped row reflects its new IsSelected
-                // value.
+                // The select-all row has no person or group as payload and carries its work as a
+                // ClickAction; the other plain rows set none.
+                if (listItem.ClickAction != null)
+                    listItem.ClickAction();
+
+                // Rebuild so the checkbox images of all rows reflect the new IsSelected values.
                 UpdateListItems();
             }
 
@@ -201,8 +193,9 @@
             };
 
             // With access unlimited the page shows that single toggle. Switching it on adds the
-            // visibility toggle, the tab control and the rows of the selected tab. Example:
-            // HasLimitedAccess true, the groups tab chosen and three groups give six rows.
+            // visibility toggle, the tab control and the rows of the selected tab, led by a
+            // select-all row when the tab has entries. Example: HasLimitedAccess true, the groups
+            // tab chosen and three groups give seven rows.
             if (ActivityVM.Activity.HasLimitedAccess)
             {
                 listItems.Add(new ListItemModel
@@ -326,6 +319,9 @@
             // member rows.
             if (AccessMembers.NotNullAndAny())
             {
+                var allSelected = this.AccessMembers.All(x => x.IsSelected.GetValueOrDefault());
+                listItems.Add(CreateSelectAllListItem(allSelected, SetAllMembersSelected));
+
                 this.AccessMembers.ForEach(x =>
                 {
                     var rowIndex = 0;
@@ -352,13 +348,7 @@
                     };
 
                     // A null IsSelected shows as unchecked, the same as false.
-                    var checkboxImagePath = x.IsSelected.GetValueOrDefault() ? StyleManager.ImageResource.CheckboxChecked : StyleManager.ImageResource.CheckboxUnchecked;
-                    // The checkbox accessory carries the row itself as its payload.
-                    teamMemberItem.RightAccessories = new ListItemAccessoryConfiguration[]
-                    {
-                        ListItemAccessoryConfiguration.ImageAccessory(new ImageReference(checkboxImagePath, ImageReference.ReferenceType.EmbeddedResource))
-                            .SetPayload(teamMemberItem)
-                    };
+                    SetCheckboxAccessory(teamMemberItem, x.IsSelected.GetValueOrDefault());
                     listItems.Add(teamMemberItem);
                 });
             }
@@ -379,6 +369,9 @@
             var listItems = new List<ListItemModel>();
             if (AccessGroups.NotNullAndAny())
             {
+                var allSelected = this.AccessGroups.All(x => x.IsSelected.GetValueOrDefault());
+                listItems.Add(CreateSelectAllListItem(allSelected, SetAllGroupsSelected));
+
                 this.AccessGroups.ForEach(x =>
                 {
                     var rowIndex = 0;
@@ -402,12 +395,7 @@
                         }
                     };
 
-                    var checkboxImagePath = x.IsSelected.GetValueOrDefault() ? StyleManager.ImageResource.CheckboxChecked : StyleManager.ImageResource.CheckboxUnchecked;
-                    teamMemberItem.RightAccessories = new ListItemAccessoryConfiguration[]
-                    {
-                        ListItemAccessoryConfiguration.ImageAccessory(new ImageReference(checkboxImagePath, ImageReference.ReferenceType.EmbeddedResource))
-                            .SetPayload(teamMemberItem)
-                    };
+                    SetCheckboxAccessory(teamMemberItem, x.IsSelected.GetValueOrDefault());
 
                     listItems.Add(teamMemberItem);
                 });
@@ -431,6 +419,85 @@
             }
             return listItems;
         }
+
+        /// <summary>
+        /// Builds the row above the persons or groups that selects all of them, or clears them
+        /// when all are selected already. The wanted state is fixed when the row is built.
+        /// </summary>
+        ListItemModel CreateSelectAllListItem(bool allSelected, Action<bool> setAllSelected)
+        {
+            var selectAllItem = new ListItemModel
+            {
+                CellIdentifier = TileIdentifier.ListItem.ToString(),
+                Title = "Vælg alle",
+                IndexPath = AlreTor.BLL.DataSet.IndexPath.FromRowSection(0, 2),
+                ShowChevron = false,
+                ClickAction = () => setAllSelected(!allSelected),
+                TileConfiguration = new ListItemTileConfiguration(TileIdentifier.ListItem)
+                {
+                    ShowVisualClickEffect = false,
+                    TitleFontSize = StyleManager.AppFont.Body.Size,
+                    LeftSideImageSize = 0,
+                    LeftSideSquareColor = new ColorInfo(255, 255, 255),
+                    RightAccessoryWidth = 36, RightAccessoryRightMargin = 0
+                }
+            };
+
+            SetCheckboxAccessory(selectAllItem, allSelected);
+            return selectAllItem;
+        }
+
+        void SetCheckboxAccessory(ListItemModel item, bool isChecked)
+        {
+            var checkboxImagePath = isChecked ? StyleManager.ImageResource.CheckboxChecked : StyleManager.ImageResource.CheckboxUnchecked;
+            // The checkbox accessory carries the row itself as its payload.
+            item.RightAccessories = new ListItemAccessoryConfiguration[]
+            {
+                ListItemAccessoryConfiguration.ImageAccessory(new ImageReference(checkboxImagePath, ImageReference.ReferenceType.EmbeddedResource))
+                    .SetPayload(item)
+            };
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Sets the flag the row is drawn from and records the person id in the shared activity,
+        /// so that the two stay in step.
+        /// </summary>
+        private void SetMemberSelected(TeamMemberModel member, bool isSelected)
+        {
+            member.IsSelected = isSelected;
+            // The id list is created on first use so the Add below never meets null.
+            if (ActivityVM.Activity.PersonAccessList == null) ActivityVM.Activity.PersonAccessList = new List<decimal>();
+            // Deselecting removes one occurrence of the person id.
+            if (isSelected) ActivityVM.Activity.PersonAccessList.Add(member.Person.Id);
+            else ActivityVM.Activity.PersonAccessList.Remove(member.Person.Id);
+        }
+
+        /// <summary>
+        /// Same as for persons, recording the group id in GroupAccessList instead.
+        /// </summary>
+        private void SetGroupSelected(TeamMemberGroupModel group, bool isSelected)
+        {
+            group.IsSelected = isSelected;
+            if (ActivityVM.Activity.GroupAccessList == null) ActivityVM.Activity.GroupAccessList = new List<int>();
+            if (isSelected) ActivityVM.Activity.GroupAccessList.Add(group.Id);
+            else ActivityVM.Activity.GroupAccessList.Remove(group.Id);
+        }
+
+        private void SetAllMembersSelected(bool isSelected)
+        {
+            // Persons already in the wanted state are left alone, so no id is added twice.
+            foreach (var member in AccessMembers.Where(x => x.IsSelected.GetValueOrDefault() != isSelected))
+                SetMemberSelected(member, isSelected);
+        }
+
+        private void SetAllGroupsSelected(bool isSelected)
+        {
+            foreach (var group in AccessGroups.Where(x => x.IsSelected.GetValueOrDefault() != isSelected))
+                SetGroupSelected(group, isSelected);
+        }
         #endregion
     }
 }
